The checks on pooled effects that clean themselves up only ever use a particle system lasting 2 s. A cleanup that waited a fixed two seconds, whatever the effect, would pass them all. The effect tests should also cover systems with shorter and longer lifetimes. They should show that two timed effects alive together each go at their own time, and that a timed effect made through the enemy's handler ends by itself with no cleanup call. Existing checks must keep their current timing and strictness. Only the tests need to change.

The helper `Effect` builds a pool item with a `ParticleSystem` and a `VFXCleanup`, and it writes the system's duration as a literal 2f. Its only choices are the name and whether cleanup is manual. So every effect prefab built through it has the same lifetime, and no test using it can ask what happens when two effects differ.

That matters because timed cleanup is meant to follow the system it is given, which is why the helper hands `mySystem` to the cleanup component. With one duration everywhere, an implementation that reads the system and one that simply waits two seconds behave identically. The theory named `TimedEffectDespawnsAfterItsSystemEndsAndIgnoresManualCleanup` states the first behaviour in its name, yet its data varies only the `manual` flag, so it cannot tell the two apart.

The smallest remedy is to let the caller of `Effect` choose the duration through an optional third argument that defaults to 2f. Calls such as `Effect("fire", true)` then mean exactly what they mean now. I prefer this to a second helper for timed effects, which would repeat the prefab set-up, and to letting tests reach into the particle system after the prefab is built, since the helper already owns those private fields through `Fill`.

I could instead feed more durations into the existing theory. I decide against it because that theory probably checks right at the end of the 2 s system, and an exact boundary at other durations could hang on how frame times add up. Separate tests with a small margin on either side are steadier, and the existing theory keeps its own timing. In that theory and in `HandlerEffectFollowsItsObjectUntilManualCleanup` I pass 2f explicitly, because their waits are probably chosen against that number. If the default ever moves, those two keep the lifetime they were written for.

The main new test spawns a 1 s spark and a 3 s smoke together. At 0.9 s the spark must be active. At 1.2 s the spark must be gone and the smoke still there. At 2.9 s the smoke must still be active, and at 3.2 s it must be gone. One duration lies below 2 s and the other above it, so a fixed wait fails whichever way it errs. Having both alive at once also catches a timer shared between effects or a despawn that takes the wrong one.

Under the present helper, `Effect("spark", false)` gives a system of 2 s and there is no way to request 1 s. With the new argument, `Effect("spark", false, 1f)` writes 1f into `duration` and `Effect("smoke", false, 3f)` writes 3f, while `Effect("fire", true)` still writes 2f. Against a cleanup hard-wired to two seconds, the spark would still be active at 1.2 s and the first negative assertion would fail.

The second new test takes the route through `VFXHandler`. It makes a 1 s timed smoke with `CreateVFX`, never asks the handler to clean up, and expects the effect to be active at 0.9 s and inactive at 1.2 s. This pins down that being created by a handler does not hold a timed effect open. I keep a reference to the pool's child from the start, so the last assertion does not depend on where the pool puts despawned objects.

I leave out what a handler's own manual cleanup does to a timed effect. It probably ignores the request, as a direct call on the component should, but that still has to be checked in the handler before a test fixes it. The helper's comment also has to change, since it speaks of a 2 s duration as the only one. It should say that the duration sets when timed cleanup is due and that 2 s is merely the default.

@@ -99,12 +99,12 @@
         }
 
         /// <summary>A pool item with its particle system and VFXCleanup, as the effect prefabs carry them.</summary>
-        void Effect(string name, bool manual)
+        void Effect(string name, bool manual, float duration = 2f)
         {
             var prefab = PoolItem(name);
-            // A 2 s duration gives the timed cleanup a known end; Fill writes the private fields
-            // that the prefabs would otherwise hold.
-            var system = Fill(prefab.AddComponent<ParticleSystem>(), ("duration", 2f));
+            // The duration gives the timed cleanup a known end, 2 s unless the test picks its own;
+            // Fill writes the private fields that the prefabs would otherwise hold.
+            var system = Fill(prefab.AddComponent<ParticleSystem>(), ("duration", duration));
             Fill(prefab.AddComponent<VFXCleanup>(), ("mySystem", system), ("isManualCleanup", manual));
         }
 
@@ -122,7 +122,7 @@
         [Fact]
         public void HandlerEffectFollowsItsObjectUntilManualCleanup()
         {
-            Effect("smoke", true);
+            Effect("smoke", true, 2f);
             var handler = Handler();
             handler.followObject = true;
             handler.CreateVFX("smoke");
@@ -153,6 +153,19 @@
             // From a hit position the effect lands exactly on the hit Transform at (0, 4, 1), with
             // no yOffset added.
             Assert.True(pool.transform.GetChild(0).position == hit.position);
+        }
+
+        [Fact]
+        public void HandlerTimedEffectDespawnsByItself()
+        {
+            Effect("smoke", false, 1f);
+            Handler().CreateVFX("smoke");
+            Transform smoke = pool.transform.GetChild(0);
+            // The handler is never asked to clean up, so only the effect's own 1 s duration ends it.
+            EngineHost.Run(0.9f);
+            Assert.True(smoke.gameObject.activeSelf);
+            EngineHost.Run(0.3f);
+            Assert.False(smoke.gameObject.activeSelf);
         }
 
         [Fact]
@@ -178,7 +191,7 @@
         [InlineData(true)]
         public void TimedEffectDespawnsAfterItsSystemEndsAndIgnoresManualCleanup(bool manual)
         {
-            Effect("spark", manual);
+            Effect("spark", manual, 2f);
             Transform spark = PoolBoss.Spawn("spark", Vector3.zero, Quaternion.identity, null);
             spark.GetComponent<VFXCleanup>().ManualCleanup();
             // A manual-cleanup spark is deactivated by ManualCleanup at once. A timed one ignores
@@ -192,6 +205,27 @@
             Assert.True(spark.gameObject.activeSelf);
             EngineHost.Run(0.1f);
             Assert.False(spark.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TimedEffectsAliveTogetherEachDespawnAtTheirOwnDuration()
+        {
+            Effect("spark", false, 1f);
+            Effect("smoke", false, 3f);
+            Transform spark = PoolBoss.Spawn("spark", Vector3.zero, Quaternion.identity, null);
+            Transform smoke = PoolBoss.Spawn("smoke", Vector3.zero, Quaternion.identity, null);
+
+            // The checks fall at 0.9 s and 1.2 s around the spark's end, then at 2.9 s and 3.2 s
+            // around the smoke's.
+            EngineHost.Run(0.9f);
+            Assert.True(spark.gameObject.activeSelf);
+            EngineHost.Run(0.3f);
+            Assert.False(spark.gameObject.activeSelf);
+            Assert.True(smoke.gameObject.activeSelf);
+            EngineHost.Run(1.7f);
+            Assert.True(smoke.gameObject.activeSelf);
+            EngineHost.Run(0.3f);
+            Assert.False(smoke.gameObject.activeSelf);
         }
 
         UIFlicker Flicker(out Image image)
